Opening the tree can hang for good on the Connecting screen when the tree's data file ends badly. If the last line is blank, cut short, or its health value cannot be read, or if the file is empty, reading the stored history throws. The scene then never moves on to the tree. Reading back the stored daily lines should instead pass over unusable lines and use the newest complete one. If there is none, it should behave as for a new tree. The stored line format must stay exactly as it is.

Two places read the tree's data file back. AlreadyHaveData takes `System.IO.File.ReadAllLines(finalFile).Last()`, splits it on spaces and compares field 0 with today's date. When the date matches, the else branch in Start builds the reuse journal entry from `lastLineInFile [37]`. When it does not match, Start fetches fresh data and calls `dataFile.LoadData`. Then, if there is more than one line, it splits `allData [allData.Length - 1]` and converts field 37 with `Convert.ToSingle` to get `previousHealth`. None of these reads checks that the line it picked is a line this scene actually wrote.

Several ordinary file states break this. An empty file makes `Last()` throw InvalidOperationException. A trailing blank line splits into a single empty field. It never matches today's date, so AlreadyHaveData returns null and the scene fetches, but Start then indexes field 37 of that one-element array and throws. A line cut short during a write, say with 20 fields and today's date, is returned by AlreadyHaveData. The else branch then throws on `lastLineInFile [37]`. A health field holding text that does not parse makes `Convert.ToSingle` throw FormatException. In every case the exception ends the Start coroutine. The `LoadSceneAsync ("LSystemTree")` at its end is never reached, and Update keeps pulsing the Connecting text indefinitely.

The fix I want is to read the data file by looking for the newest usable line rather than the literal last one. A line is usable if it is not blank, splits into more than 37 fields, and has a parseable value in field 37. I search from the end towards the start and skip anything that fails that test, logging the skipped index with Debug.Log as the file already does for its other diagnostics. If no line qualifies, both callers fall back to what they already do when there is no history. AlreadyHaveData returns null so data is fetched. Start uses a starting health of 100.

A wrapping try/catch around Start is not workable. It is an iterator, and C# does not allow `yield return` inside a try block that has a catch, while the yields run throughout the method. Catching only around the individual reads would scatter three try blocks and still leave the question of which line to use. Filtering out blank lines alone would cover the trailing-newline case but not a line cut short mid-write. Rewriting the file to repair it is out as well. The stored format and existing lines stay untouched, and the next successful run simply appends a fresh complete line after any damaged one.

I require only enough fields to reach index 37, not the full 43 the header describes. Requiring 43 could reject lines from older saves that were readable until now. The readers only need the date and the health value, and field 0 always exists after a split.

Parsing stays consistent with writing. The lines are written with `ToString()` in the current culture. `Convert.ToSingle(string)` and `float.TryParse(string, out float)` both parse with the current culture and the same float number style. So validating with TryParse and then converting with Convert.ToSingle accepts exactly the same strings. The existing `(int)` truncation of health is kept in one small helper that both Start and the reuse journal entry call. I also introduce a constant for the health position so the index 37 is not repeated as a bare number in three places.

The search needs a lower bound. In Start the existing rule is that with only one line in the file the tree starts at 100, and the comment says the first data entry is not checked for health. So Start searches down to index 1 and never takes health from index 0. AlreadyHaveData looked at the last line whatever its position, so it searches down to index 0. This keeps every case that works today exactly as it is. Suppose a file has two or more lines and a complete last line. Start picks that same line, gives the same `previousHealth`, and makes the same seed-bonus decision with the same journal entry. A one-line file still gives 100 in Start. A null from LoadData still gives 100. An empty array from LoadData now also gives 100, as it did before through the `Length > 1` test.

For the first example, take a file whose second line is yesterday's complete record with field 37 equal to 72.00, followed by an empty line. Today AlreadyHaveData returns null because the empty line's date field is empty. The environment is fetched, and Start throws on index 37 of a one-element array, so the tree never loads. With the new reading, AlreadyHaveData passes over the empty line and finds yesterday's record. Its date is not today's, so it still returns null. Start then finds the same record and sets `previousHealth` to 72. It applies the seed bonus according to the SeedUtils thresholds, appends today's line and loads the tree.

For the second example, suppose today's line was cut to 20 fields and the line before it is yesterday's complete record. Today AlreadyHaveData returns the short line because its date matches, and the reuse entry throws. With the new reading the short line is skipped. Yesterday's record does not match today, so the data is fetched again and a complete line for today is appended after the damaged one. The next time the scene opens, that new line is the newest usable one and the reuse path works normally. `LoadData` probably returns the raw lines including blanks, but that still has to be checked. Either way the search handles it, because a blank entry is skipped just like a short one.

One behavioural difference is deliberate. When a damaged line sits after a good one, the starting health and the good-health seed bonus now come from the good line instead of crashing. That is the health the tree last actually had, so awarding the bonus from it is consistent with what a clean file would have produced.

The rest of the scene is unchanged. The line written to the file keeps its 43 fields and formatting. The journal entries keep their texts. The fetch path and the final scene load are as before. The scenes that open this one do so by name with `SceneManager.LoadScene("GetInternetData", LoadSceneMode.Single)`, and nothing about that interface moves. The `System.Linq` import stays even though `Last()` no longer needs it. I also update the file header and the AlreadyHaveData summary so they say that unusable lines are passed over, and I reword the Start comments that talked about "the last line".

Tests should pin down each of these file states. An empty file leads to a fetch. A trailing blank line after a good record gives that record's health. A today-dated line with fewer than 38 fields leads to a fetch rather than reuse. A today-dated complete line followed by a blank line is reused, with the journal showing its truncated health. A line whose field 37 is not a number is skipped. A single-line file still starts at 100, and a health of 72.9 still reads as 72.

@@ -4,7 +4,8 @@
  * to the tree's data file and writes journal entries; in either case it then loads the LSystemTree
  * scene. Start is a coroutine that yields between steps and reads file names, tree type and
  * location from GlobalControl. Each stored line has 43 space-separated fields, with the date in
- * field 0 and health in field 37, and AlreadyHaveData and the next day's run read these back.
+ * field 0 and health in field 37, and AlreadyHaveData and the next day's run read these back,
+ * passing over blank, cut-short or unreadable lines so that the newest complete line is used.
  * Update pulses the Connecting text meanwhile.
  */
 using System.Collections;
@@ -24,6 +25,9 @@
 	int previousHealth;
 	bool first = true;
 
+	// position of the health value within each stored line
+	const int healthField = 37;
+
 	static double growthFactor = 1.0f;
 	string todaysDate = DateTime.Now.ToString ("yyyy-MM-dd");
 
@@ -114,38 +118,36 @@
 				MyDataFile dataFile = new MyDataFile ();
 				yield return 0;
 				string[] allData = dataFile.LoadData (treePath, treeFile);
+				// don't check to see if the previousHealth is good if this is the first data entry,
+				// so the search for the newest complete line stops short of the first line
+				string[] lastRecord = null;
 				if (allData != null)
-				{
-					if (allData.Length > 1) // don't check to see if the previousHealth is good if this is the first data entry
-					{ 
-						string lastEntry = allData [allData.Length - 1];
-						string[] dataStrings = lastEntry.Split (' ');
-						// Field 37 of the last line is the health written by the previous run, so
-						// it becomes today's starting health.
-						previousHealth = (int)Convert.ToSingle (dataStrings [37]); // previousHealth
-						Debug.Log ("GetInternetData.Start : 37 from last line of file" + previousHealth);
-						// in this method growthValues would just be a fixed bonus for getting good health
-						if (previousHealth > SeedUtils.healthMinimumForSeedBonus)
-						{
-							int seedInc;
-							// Above the minimum threshold, health beyond the maximum earns the
-							// larger seed increment and anything else earns the smaller one.
-							if (previousHealth > SeedUtils.healthMaximumForSeedBonus)
-								seedInc = SeedUtils.incrementForExcellentHealth;
-							else
-								seedInc = SeedUtils.incrementForGoodHealth;
-							SeedUtils.IncrementSeedCount (seedInc);
-							JournalFile.AddJournalEntryForGoodHealthSeedInc (seedInc);
-						}
+					lastRecord = FindLastCompleteRecord (allData, 1);
+				if (lastRecord != null)
+				{
+					// Field 37 of the newest complete line is the health written by an earlier run,
+					// so it becomes today's starting health. Blank or cut-short lines after it are
+					// passed over instead of stopping the scene.
+					previousHealth = ReadHealth (lastRecord); // previousHealth
+					Debug.Log ("GetInternetData.Start : 37 from last line of file" + previousHealth);
+					// in this method growthValues would just be a fixed bonus for getting good health
+					if (previousHealth > SeedUtils.healthMinimumForSeedBonus)
+					{
+						int seedInc;
+						// Above the minimum threshold, health beyond the maximum earns the
+						// larger seed increment and anything else earns the smaller one.
+						if (previousHealth > SeedUtils.healthMaximumForSeedBonus)
+							seedInc = SeedUtils.incrementForExcellentHealth;
+						else
+							seedInc = SeedUtils.incrementForGoodHealth;
+						SeedUtils.IncrementSeedCount (seedInc);
+						JournalFile.AddJournalEntryForGoodHealthSeedInc (seedInc);
 					}
-					else
-					{
-						// With only one line in the file, the tree starts at a health of 100.
-						previousHealth = 100;
-					}
 				}
 				else
 				{
+					// With only one line in the file, or no complete line after it, the tree
+					// starts at a health of 100.
 					previousHealth = 100;
 				}
 				yield return 0;
@@ -278,8 +280,8 @@
 			JournalStringEntry entry = new JournalStringEntry();
 			entry.dateAndTime = DateTime.Now.ToString("yyyy-MM-dd-HH\\:mm\\:ss");
 			entry.description = "Weather and AQI data have already been downloaded";
-			// Health here comes from field 37 of today's stored line, truncated to an integer.
-			entry.health = "Health: " + ((int)Convert.ToSingle(lastLineInFile [37])).ToString() + "% (+0%)";
+			// Health here comes from field 37 of today's newest complete line, truncated to an integer.
+			entry.health = "Health: " + ReadHealth (lastLineInFile).ToString() + "% (+0%)";
 			entry.seed = GlobalControl.Instance.seeds + "(+0)";
 			entry.icon = JournalFile.reuseInternetIcon.ToString();
 			entry.seedIcon = JournalFile.seedIcon.ToString ();
@@ -318,9 +320,10 @@
 	}
 
 	/// <summary>
-	/// Returns the split last line of persistentDataPath/path/filename when its first field equals
-	/// todaysDate in yyyy-MM-dd form. A missing folder, a missing file or an older date returns
-	/// null.
+	/// Returns the split newest complete line of persistentDataPath/path/filename when its first
+	/// field equals todaysDate in yyyy-MM-dd form. Blank and unreadable lines at the end are passed
+	/// over. A missing folder, a missing or empty file, a file with no complete line or an older
+	/// date returns null.
 	/// </summary>
 	string[] AlreadyHaveData(string todaysDate, string path, string filename)
 	{
@@ -338,15 +341,57 @@
 		if (!fileExists)
 			return null;
 
-		// read the last entry in the file
-		string lastEntry = System.IO.File.ReadAllLines(finalFile).Last();
-
-		// check if last entry's date is todays date
-		string[] dataStrings = lastEntry.Split (' ');
-
+		// read the newest complete entry in the file, passing over blank or cut-short lines
+		string[] dataStrings = FindLastCompleteRecord (System.IO.File.ReadAllLines (finalFile), 0);
+		if (dataStrings == null)
+			return null;
+
+		// check if that entry's date is todays date
 		if (dataStrings [0].Equals (todaysDate))
 			return dataStrings;
 
 		return null;
 	}
+
+	/// <summary>
+	/// Walks back from the end of lines to firstIndex and returns the split fields of the newest
+	/// line that reaches field 37 with a readable health value. Blank, cut-short or unreadable
+	/// lines are skipped; null is returned when no line qualifies.
+	/// </summary>
+	string[] FindLastCompleteRecord(string[] lines, int firstIndex)
+	{
+		for (int i = lines.Length - 1; i >= firstIndex; i--)
+		{
+			if (lines [i] == null || lines [i].Trim ().Length == 0)
+				continue;
+
+			string[] dataStrings = lines [i].Split (' ');
+			if (IsCompleteRecord (dataStrings))
+				return dataStrings;
+
+			Debug.Log ("GetInternetData.FindLastCompleteRecord : skipping incomplete line " + i);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A stored line is complete enough to use when it reaches the health field and that field
+	/// parses the same way ReadHealth converts it.
+	/// </summary>
+	bool IsCompleteRecord(string[] dataStrings)
+	{
+		if (dataStrings == null || dataStrings.Length <= healthField)
+			return false;
+
+		float health;
+		return float.TryParse (dataStrings [healthField], out health);
+	}
+
+	/// <summary>
+	/// Health from field 37 of a complete stored line, truncated to an integer.
+	/// </summary>
+	int ReadHealth(string[] dataStrings)
+	{
+		return (int)Convert.ToSingle (dataStrings [healthField]);
+	}
 }
